The start-up tests repeat the same plumbing in several places. Two tests build a fresh device and register it in the same two lines. The heartbeat test spells out the same log-match string twice. The menu test checks five scenes through five indexed asserts that never confirm how many shows there were. The missing-table test copies files with two near-identical loops, and it deletes its temporary host folder only when every assertion passes. I want this setup expressed once, the menu walk to fail if it prints any scene beyond the expected five, and the temporary folder removed even when the test fails.

The start tests share a fixture, `ServerStandIn`, and drive the host through `server.Run(device, ...)` with command strings. Two of them, `HeartbeatEverySixtySecondsAfterLogin` and `MenuButtonsOpenTheirScenes`, begin the same way. They call `string device = Device();` and then `server.Run(device, Register);` so that later runs start from a known player at the menu. That pairing is the meaning "a device that is already registered", and it is written out twice. If registration ever needs another step, such as a wait, both tests have to change in step.

The heartbeat test then counts log lines with `Count(server.Log, "playerHeartbeat associated_device_code=" + device)` twice. It expects 0 after the 59-second run and 2 after the 125-second run. The match text is the part that could drift: a typo in one copy would make that assertion count something else, and nothing would flag it. Naming it once as "heartbeats from this device" makes both assertions read as what they mean, and the text has to be right in only one place.

`MenuButtonsOpenTheirScenes` takes `Shows(output)` and asserts `StartsWith` on indices 0 to 4 in turn: GameLeaderboard, GameSaveVideo, GameMenu, GameSelectMode, GameLoading. This checks order but not count. Suppose a menu button opened an extra scene, or a stray show appeared at the end. The five indexed checks would still pass as long as the first five matched. The command list has exactly five `show` commands, and none of these steps quits the host. So the exact expectation is five shows, and a helper that takes the expected scene names in order can assert the length first and then each prefix. That tightens the test without loosening anything. Every existing `StartsWith` stays, now done in a loop.

Judging by the asserts, `Shows` probably splits the output on the scene header, so each element begins with the scene name. That is why `shows[0]` can start with "GameLeaderboard". A show that prints no scene, like the second show in the no-server test after the host quits, probably adds no element. For the menu walk the host keeps running, so the length should be 5. This is the one assumption the new length check rests on, and it follows from how `NoServerGivesAQuitTipWhoseButtonQuits` counts "== scene" headers against its two shows.

`AMissingTableLeavesTheOthersToTheirOwnParsers` has the largest duplication. It creates a temporary folder and creates `assets/PlayerData` inside it. It then runs two `foreach` loops. The first copies every file from `AppContext.BaseDirectory`. The second copies every file from the host's PlayerData folder except those named "Prop.csv". The loops differ only in source, target and the single name left out. `Directory.Delete(folder, true)` is the last statement of the test, after the `using` block. If any of the three `Assert.Contains` calls throws, for example because "Prop.csv" never appears in the output, xUnit ends the method at that point and the copied host stays in the temp directory. Each failing run leaves a full copy of the host binaries behind.

I considered keeping the loops inline and only wrapping the tail in try/finally. That fixes the leak but not the repetition. Another test that drops a different table would have to copy the six lines again. A small static helper that copies a host folder leaving out one named table, and returns the folder path, expresses the test's intent in one line. Under it sits one file-copy routine used for both the top folder and the data folder. The top-level copy skips nothing. So the routine takes the names to leave out as a `params` array and checks each file with `Array.IndexOf`. That avoids depending on a null sentinel or on whether nullable annotations are on in this project.

The test body then becomes: get the folder, then in a `try` open the `Session` in its `using` block and run the three checks, and in the `finally` delete the folder. Order matters. The `using` block sits inside the `try`, so the session is disposed, and the host it launched has probably exited and released its files, before `Directory.Delete` runs. That is the same order as today. The comment "Copies the host's folder into a temporary one, leaving out Prop.csv from the data folder" stays true, because the call that follows does exactly that.

Here is an example of the difference. Say the host stops printing the missing file's name. Today the first `Assert.Contains("Prop.csv", output)` throws, `Directory.Delete` never runs, and the temp subdirectory with every host file and every table but Prop.csv stays on disk. With the new shape the same assertion throws, the `finally` runs, and the folder is gone. The test result is the same failure either way.

For the menu walk, consider an output whose shows begin GameLeaderboard, GameSaveVideo, GameMenu, GameSelectMode, GameLoading. The old code passes, and the new code passes because the length is 5 and every prefix matches. Now consider an output with a sixth show beginning GameMenu, say because loading bounced back. The old code still passes, because nothing looks past index 4. The new code fails on the length assertion, with expected 5 and actual 6. That is the sharpening the task asks for.

One edge case: the copy helper itself could throw partway, for instance on a locked file. The folder would then leak, because it is created before the `try` begins. Moving the creation inside would mean the `finally` has no path to delete, or needs a null check. A failed copy is an environment problem rather than a test failure, and today's code leaks in that case too. So I keep the `try` around the session and the asserts, which is where failures are expected.

The registered-device helper has to be an instance method because it needs `server`. The heartbeat counter also reads `server.Log`, so it is an instance member too. The scene checker and the copy helpers are static; they use only `Shows`, `Assert` and the file system. `Device`, `Register`, `Count` and `Shows` come from `Play` through `using static Play;` and are called exactly as they are today. `Directory`, `Path`, `File`, `AppContext` and `Array` are standard, and the file already uses the first four without explicit usings.

I leave `NewDeviceRegistersAndReachesTheMenu_KnownDeviceGoesStraightThere` alone. It exercises registration itself, so a pre-registered device would defeat it. Its shows are checked for content, not just scene names, and it is not clear that the avatar picker counts as a separate scene. I also leave `StartErrorTests` untouched. Its tests each build a different `ScriptedServer` answer, and folding them together would mean guessing the exact delegate type that constructor takes.

Nothing in the commands sent to the host changes, so the server log and host behaviour seen by the fixture stay the same. Every existing assertion is kept, either as written or via a helper that performs the same check. The only behavioural differences are that the menu walk also requires exactly five shows, and the temporary host folder is deleted on failure as well as on success.

@@ -6,6 +6,51 @@
 {
     readonly ServerStandIn server;
     public StartTests(ServerStandIn server) { this.server = server; }
+
+    /// <summary>
+    /// A new device that has already been through registration, so its next run starts at the menu.
+    /// </summary>
+    string Registered()
+    {
+        string device = Device();
+        server.Run(device, Register);
+        return device;
+    }
+
+    /// <summary>
+    /// How many heartbeats the stand-in server has logged from the device so far.
+    /// </summary>
+    int Heartbeats(string device) => Count(server.Log, "playerHeartbeat associated_device_code=" + device);
+
+    /// <summary>
+    /// Checks that the output printed exactly the given scenes, one per show, in order.
+    /// </summary>
+    static void AssertScenes(string output, params string[] scenes)
+    {
+        string[] shows = Shows(output);
+        Assert.Equal(scenes.Length, shows.Length);
+        for (int i = 0; i < scenes.Length; i++)
+            Assert.StartsWith(scenes[i], shows[i]);
+    }
+
+    /// <summary>
+    /// Copies the host's folder, with its PlayerData tables, into a temporary folder, leaving out
+    /// the named table, and gives the temporary folder's path.
+    /// </summary>
+    static string CopyHostWithout(string table)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string data = Directory.CreateDirectory(Path.Combine(folder, "assets", "PlayerData")).FullName;
+        CopyFiles(AppContext.BaseDirectory, folder);
+        CopyFiles(Path.Combine(AppContext.BaseDirectory, "assets", "PlayerData"), data, table);
+        return folder;
+    }
+
+    static void CopyFiles(string from, string to, params string[] leaveOut)
+    {
+        foreach (string file in Directory.GetFiles(from))
+            if (Array.IndexOf(leaveOut, Path.GetFileName(file)) < 0) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+    }
 
     [Fact]
     public void NewDeviceRegistersAndReachesTheMenu_KnownDeviceGoesStraightThere()
@@ -42,53 +87,47 @@
     {
         // Copies the host's folder into a temporary one, leaving out Prop.csv from the data
         // folder.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        string data = Directory.CreateDirectory(Path.Combine(folder, "assets", "PlayerData")).FullName;
-        foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "assets", "PlayerData")))
-            if (Path.GetFileName(file) != "Prop.csv") File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-        using (Session s = new Session(server.Port, Device(), hostFolder: folder))
+        string folder = CopyHostWithout("Prop.csv");
+        try
         {
-            string output = s.Do("wait 1", "show");
-            // The missing file is named in the output, yet the level table still loads (six
-            // levels) and start-up reaches registration.
-            Assert.Contains("Prop.csv", output);
-            Assert.Contains("游戏总关卡:6", output);
-            Assert.Contains("== scene GameRegister", output);
+            using (Session s = new Session(server.Port, Device(), hostFolder: folder))
+            {
+                string output = s.Do("wait 1", "show");
+                // The missing file is named in the output, yet the level table still loads (six
+                // levels) and start-up reaches registration.
+                Assert.Contains("Prop.csv", output);
+                Assert.Contains("游戏总关卡:6", output);
+                Assert.Contains("== scene GameRegister", output);
+            }
         }
-        Directory.Delete(folder, true);
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
     public void HeartbeatEverySixtySecondsAfterLogin()
     {
-        string device = Device();
-        server.Run(device, Register);
+        string device = Registered();
         // A run of 59 seconds sends no heartbeat. A run of 125 seconds sends two, at 60 and 120
         // seconds after login.
         server.Run(device, "wait 59");
-        Assert.Equal(0, Count(server.Log, "playerHeartbeat associated_device_code=" + device));
+        Assert.Equal(0, Heartbeats(device));
         server.Run(device, "wait 125");
-        Assert.Equal(2, Count(server.Log, "playerHeartbeat associated_device_code=" + device));
+        Assert.Equal(2, Heartbeats(device));
     }
 
     [Fact]
     public void MenuButtonsOpenTheirScenes()
     {
-        string device = Device();
-        server.Run(device, Register);
+        string device = Registered();
         // This player never chose a mode, so the challenge button leads to mode selection and
         // ClickModeBtn2 to loading.
         string output = server.Run(device, "wait 1", "click ClickLeaderboardBtn", "wait 1", "show", "click ClickReturnBtn", "wait 1",
             "click ClickAdBtn", "wait 1", "show", "send GameSaveVideoMain SaveVideoAdPlayFinish 1", "wait 1", "show",
             "click ClickChallengeModeBtn", "wait 1", "show", "click ClickModeBtn2", "wait 1", "show");
-        string[] shows = Shows(output);
-        Assert.StartsWith("GameLeaderboard", shows[0]);
-        Assert.StartsWith("GameSaveVideo", shows[1]);
-        Assert.StartsWith("GameMenu", shows[2]);
-        Assert.StartsWith("GameSelectMode", shows[3]);
-        Assert.StartsWith("GameLoading", shows[4]);
+        AssertScenes(output, "GameLeaderboard", "GameSaveVideo", "GameMenu", "GameSelectMode", "GameLoading");
     }
 
     [Fact]
